The four municipio actions each do one thing, which is to forward their arguments. Yet each spends a full block on it, and three carry comments that mostly repeat the attributes and signature beside them. That second copy of the routing, binding and status details can go stale unnoticed. Make the actions short enough to read at a glance, without changing routes, permissions, declared responses or results.

Each of the four actions has a body with one statement: `return Create(vecDataDto)`, `return Read<ReadMunicipioDto>(id)`, `return Find<MunicipioFiltro, MunicipioFiltroDto, ReadMunicipioDto>(filtroDto)` and `return Update(id, dataDto)`. There are no locals, branches or handling around those calls. The braces and the `return` are the same scaffolding four times over, and in three of the actions a two-line comment makes the body look as if it held logic that needs explaining.

Most of that commentary is a second copy of what the code already states. `UpdateMunicipio` says it is a PATCH with a route id, a body DTO and a 204, which is exactly what `[HttpPatch("{id}")]`, `[FromBody] UpdateMunicipioDto` and `[ProducesResponseType(204)]` say just above. `ReadMunicipios` says the filter comes from the query string, which `[FromQuery]` says, and then describes three type arguments whose names already tell them apart. If someone changes an attribute, the prose below it can easily be left behind. One remark does earn its place: in `CreateMunicipio` the declared 201 body is a `ReadDtoBase` array and not `ReadMunicipioDto`. That contrast could look like a mistake to a reader who knows the read actions, so I keep that sentence and drop the one about the array parameter.

I turn all four into expression-bodied members, with the forwarded call on its own line under the signature. Doing only the three commented ones would leave `ReadMunicipio` as the odd one out for no reason. I considered folding the two reads together, since both require `MUNICIPIO_CONSULTA`, but they have different routes, parameters and declared response types, so they are separate endpoints and one method would be harder to follow. I also leave the `summary` and `returns` text alone, because it probably feeds the generated API documentation, and for the same reason I don't move the dropped remarks there.

Behaviour is the same call for call. A GET with id "42" reaches `ReadMunicipio` and returns `Read<ReadMunicipioDto>("42")` today, and returns the same afterwards. A POST carrying two `CreateMunicipioDto` items passes that same two-element array to `Create` in both forms. The argument expressions and explicit type arguments don't change, so overload resolution and type inference come out the same, and the return type stays `IActionResult`. An expression body also lets exceptions from the helpers propagate exactly as a lone `return` does.

Method names, parameter names and attributes stay as they stand, which matters because model binding relies on `id` matching the route template. Nothing outside these members has to move with them. No new test is needed for a change of form; the things worth pinning, if they aren't already, are that each action passes its arguments through untouched and that the PATCH route still binds both the id and the body.

@@ -41,12 +41,9 @@
     [PermissionAuthorization(WKEmpresarialPermissions.MUNICIPIO_INCLUSAO)]
     [HttpPost]
     [ProducesResponseType(typeof(ReadDtoBase[]), 201)]
-    public IActionResult CreateMunicipio([FromBody] CreateMunicipioDto[] vecDataDto)
-    {
-        // Accepts an array of CreateMunicipioDto in the body, so a single POST can carry several
-        // records. The declared 201 body is a ReadDtoBase array rather than ReadMunicipioDto.
-        return Create(vecDataDto);
-    }
+    public IActionResult CreateMunicipio([FromBody] CreateMunicipioDto[] vecDataDto) =>
+        // The declared 201 body is a ReadDtoBase array rather than ReadMunicipioDto.
+        Create(vecDataDto);
 
     /// <summary>
     /// Leitura de Municipio
@@ -55,10 +52,8 @@
     [PermissionAuthorization(WKEmpresarialPermissions.MUNICIPIO_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadMunicipioDto), 200)]
-    public IActionResult ReadMunicipio(string id)
-    {
-        return Read<ReadMunicipioDto>(id);
-    }
+    public IActionResult ReadMunicipio(string id) =>
+        Read<ReadMunicipioDto>(id);
 
     /// <summary>
     /// Leitura de Municipios
@@ -67,12 +62,8 @@
     [PermissionAuthorization(WKEmpresarialPermissions.MUNICIPIO_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadMunicipioDto[]), 200)]
-    public IActionResult ReadMunicipios([FromQuery] MunicipioFiltroDto filtroDto)
-    {
-        // The filter DTO is read from the query string; the three type arguments name the domain
-        // filter, that DTO, and the read DTO used for each result.
-        return Find<MunicipioFiltro, MunicipioFiltroDto, ReadMunicipioDto>(filtroDto);
-    }
+    public IActionResult ReadMunicipios([FromQuery] MunicipioFiltroDto filtroDto) =>
+        Find<MunicipioFiltro, MunicipioFiltroDto, ReadMunicipioDto>(filtroDto);
 
     /// <summary>
     /// Atualização de Municipio
@@ -81,10 +72,6 @@
     [PermissionAuthorization(WKEmpresarialPermissions.MUNICIPIO_ALTERACAO)]
     [HttpPatch("{id}")]
     [ProducesResponseType(204)]
-    public IActionResult UpdateMunicipio(string id, [FromBody] UpdateMunicipioDto dataDto)
-    {
-        // Bound as HTTP PATCH with the route id and an UpdateMunicipioDto body; the declared
-        // success is 204 with no content.
-        return Update(id, dataDto);
-    }
+    public IActionResult UpdateMunicipio(string id, [FromBody] UpdateMunicipioDto dataDto) =>
+        Update(id, dataDto);
 }
